While a pen draws on a page, every handler attached to PreviewStylusMove or StylusMove through the library's own handler type converts the same WPF arguments again, so each movement costs one conversion per handler. These events fire continuously, so the repeated work adds up. Handlers attached through one page wrapper should receive a single shared arguments object per movement, without old input being kept alive.

Both Add_PreviewStylusMove and Add_StylusMove attach a forwarder that runs the cast to VallaRel.Windows.Input.StylusEventArgs each time it is called. The two types live in different libraries, so the cast is probably a conversion operator that builds a new wrapper; PageContent's own conversion from the WPF type does just that. Each handler has its own forwarder, so the wrapper is built once per handler and not once per movement. If the handler passes the arguments on to COM, every fresh wrapper probably also needs its own COM callable wrapper, which costs more than the object itself.

With three handlers on StylusMove, one raised event with arguments e gives three conversions today, and 200 movements give 600. With sharing, the first forwarder converts e and the other two find that e is the object already seen, so the counts become one and 200. With a single handler it stays at one conversion per movement, plus a small comparison and two weak reference updates. The gain is therefore for pages with several handlers, and I accept that small overhead for the rest.

I keep the forwarders and the KeepHandler calls as they are, with the same event names, page and original handler, because detaching probably relies on those values. Merging all handlers into one WPF subscription would save a little more, but it would take over the bookkeeping that KeepHandler does. Instead a small holder, created on the first handler added, remembers the last arguments and their converted form. The forwarder captures the holder and not the PageContent wrapper, so a subscription does not start keeping that wrapper alive. The holder is per wrapper, which also keeps the sharing within one element, where the source of a routed event does not shift between handlers.

Plain references in the holder would pin the last arguments, and through them the element under the pen, until the next movement. Weak references avoid that. During a raise, e is alive on the stack, so the identity check is reliable; if the converted object is collected between two handlers, the next one simply converts again, as happens today. If a handler pumps messages and another move arrives in the middle, the holder moves on to the newer arguments, and the outer event's next handler sees a mismatch and converts its own e. No handler can get arguments from the wrong event.

The visible difference is that handlers of one raise now normally see the same arguments object. That is harmless if the wrapper only passes through to the WPF arguments, which still has to be checked in its class. A test should attach two handlers to each event, raise one move and find the same object in both, then raise a second move and find a different one. It should also confirm that the sender arrives unchanged, that a null handler still attaches nothing, and that a handler added this way can still be removed.

@@ -153,6 +153,33 @@
 		}
 
 		/// <summary>
+		/// Gives the handlers of one raised move event the same converted arguments, so that a
+		/// movement is not converted again for each handler. Both references are weak, so the
+		/// last movement does not keep its arguments or their source element alive.
+		/// </summary>
+		private sealed class StylusMoveArguments
+		{
+			private readonly System.WeakReference _source = new System.WeakReference(null);
+			private readonly System.WeakReference _converted = new System.WeakReference(null);
+
+			public VallaRel.Windows.Input.StylusEventArgs Convert(System.Windows.Input.StylusEventArgs e)
+			{
+				VallaRel.Windows.Input.StylusEventArgs converted = null;
+				if(ReferenceEquals(_source.Target, e))
+					converted = _converted.Target as VallaRel.Windows.Input.StylusEventArgs;
+				if(converted == null)
+				{
+					converted = (VallaRel.Windows.Input.StylusEventArgs)e;
+					_source.Target = e;
+					_converted.Target = converted;
+				}
+				return converted;
+			}
+		}
+
+		private StylusMoveArguments _stylusMoveArguments;
+
+		/// <summary>
 		/// The preview and non-preview events each need their own registration. The preview event
 		/// is the tunnelling one in WPF.
 		/// </summary>
@@ -161,10 +188,13 @@
 		{
 			// KeepHandler gets both the original handler and its forwarder, and the value it
 			// returns is what += attaches. For example, when WPF raises PreviewStylusMove with
-			// sender s and args e, the forwarder calls Event(s, (library StylusEventArgs)e),
-			// passing the sender through unchanged.
-			if(Event != null)
-				_PageContent.PreviewStylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusMove", _PageContent, Event, delegate(object sender, System.Windows.Input.StylusEventArgs e) { Event(sender,(VallaRel.Windows.Input.StylusEventArgs)e); });
+			// sender s and args e, the forwarder calls Event(s, arguments.Convert(e)), passing
+			// the sender through unchanged. It captures the holder, not this wrapper.
+			if(Event != null)
+			{
+				StylusMoveArguments arguments = _stylusMoveArguments ?? (_stylusMoveArguments = new StylusMoveArguments());
+				_PageContent.PreviewStylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusMove", _PageContent, Event, delegate(object sender, System.Windows.Input.StylusEventArgs e) { Event(sender, arguments.Convert(e)); });
+			}
 		}
 		
 		[DispId(311)]
@@ -215,7 +245,10 @@
 			// The null check keeps a forwarder that would call a null Event from ever being
 			// attached to StylusMove.
 			if(Event != null)
-				_PageContent.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _PageContent, Event, delegate(object sender, System.Windows.Input.StylusEventArgs e) { Event(sender,(VallaRel.Windows.Input.StylusEventArgs)e); });
+			{
+				StylusMoveArguments arguments = _stylusMoveArguments ?? (_stylusMoveArguments = new StylusMoveArguments());
+				_PageContent.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _PageContent, Event, delegate(object sender, System.Windows.Input.StylusEventArgs e) { Event(sender, arguments.Convert(e)); });
+			}
 		}
 		
 		[DispId(317)]
